When the player stops holding any evil weapon during the Exgal fight, for example by swapping the last one for a dropped weapon, the music keeps its last bent pitch and second-channel volume indefinitely. The zero-weapon settings the boss already computes are never applied. In mission mode with sound not locked, the music should follow the current weapon count every frame, including a count of zero.

The music block counts evil weapons into numweps and derives pitchoffset, pitchoscillation and pitchmult from that count. It adds a lowering for each Satan shot on the field. It then writes Sound.musicpitch and the "Volume1"/"Volume2" globals, but only under `gamemode == GameMode.Mission && numweps > 0 && !SoundTest.soundlocked`. Because of `numweps > 0`, nothing is written on any frame where the player holds no evil weapon. The block was plainly written to cover that case. pitchmult is explicitly set to 0 when numweps is 0, and the Volume2 chain ends in an `else` that sets 0, which the guard makes unreachable. So the count can drop from one or more to zero. Exchikke and Pirhibyt minions can drop weapons at behavior 0, which gives the player something to swap to. When it drops, whatever pitch and Volume2 were last written simply stay.

One option is to remember the previous count and restore defaults once on the transition. That duplicates what the existing formula already yields for zero weapons, and it adds state to track. Dropping `numweps > 0` from the guard is the smaller fix and is clearly the intended one. Every frame then applies the formula that was already prepared for zero weapons, and the dead `else` branch becomes live.

Take a player holding one evil weapon, with no Satan shots. Pitch is `sin(frame/70)·0.05 − 0.1`, somewhere between −0.15 and −0.05, and Volume2 is 0.8. Say the player swaps that weapon away. Under the present lines, pitch stays frozen at its last value in that range and Volume2 stays 0.8 for the rest of the fight. Under the new lines, pitchmult is 0 and pitchoffset is 0, so pitch becomes `max(0 − 0, −1) = 0` and Volume2 becomes 0. Now suppose a Satan shot with time 700 is still on the field. The present lines leave the frozen value in place. The new lines give `−min(700/1400, 0.5) = −0.5`, the same offset any other frame would apply.

There is a behavior change callers would notice. A fight started with no evil weapons at all now also has its pitch driven to 0 (or the Satan offset) each frame, along with Volume1 1 and Volume2 0. The boss previously left the music alone in that case. That is probably the neutral state for this track anyway, but it has to be checked against how the track is started. The mission-mode and soundlocked conditions stay as they are, so the database view and sound test are unaffected. The pitch floor of −1 is unchanged. The comment claiming "only applied … with at least one evil weapon" becomes false and needs rewording.

A test should pin down the transition. Run frames with one evil weapon, then replace it with a non-evil weapon. Assert that the next Update leaves Sound.musicpitch at 0 with no Satan shots and sets "Volume2" to 0. With three weapons, Volume2 must still be 1.

@@ -226,11 +226,13 @@
                         }
                     }
 
-                    if (gamemode == GameMode.Mission && numweps > 0 && !SoundTest.soundlocked)
-                    {
-                        // Pitch is sin(frame/oscillation)·pitchmult − pitchoffset, floored at -1,
-                        // and is only applied in mission mode with at least one evil weapon and
-                        // sound not locked.
+                    // Applied every frame in mission mode with sound not locked, including when no
+                    // evil weapon is held, so losing the last one settles the music instead of
+                    // leaving the last bent pitch and volumes in place.
+                    if (gamemode == GameMode.Mission && !SoundTest.soundlocked)
+                    {
+                        // Pitch is sin(frame/oscillation)·pitchmult − pitchoffset, floored at -1.
+                        // With no evil weapon pitchmult is 0, so only the Satan shot offset remains.
                         Sound.musicpitch = Math.Max((float)Math.Sin((float)frame / pitchoscillation) * pitchmult - pitchoffset, -1);
 
                         //modify channel volumes
@@ -245,6 +247,7 @@
                         }
                         else
                         {
+                            // No evil weapon held: the second channel is muted.
                             Sound.audioEngine.SetGlobalVariable("Volume2", 0);
                         }
                     }
